On the farm selection screen, the details and accept actions work even when no farm has been picked, and then hand the presenter a 0 that stands for no choice. Restoring a saved selection marks a row, but the actions still don't know which farm it is. When the table is shown again in another order, the saved position no longer matches the chosen farm.

Both actions should be unavailable until a farm is selected. A restored row should count as selected, and the selection should stay with its farm when the table is refilled, or be dropped if that farm is gone.

The selection lives in `currentSelectedRow`, a plain int documented as staying 0 until a row is clicked. The toolbar handler passes it straight to `OnShowDetails` and `OnFarmSelected` without asking whether anything was ever chosen. A user who opens the screen and presses accept therefore sends 0, and the presenter has no way to tell that apart from a real choice. Whether it treats 0 specially still has to be checked, but the view should not be producing it in the first place.

The second gap is in `RestoreSelection`. It takes a list position and only calls `tableView.SetSelection(position)`. The sole assignment to `currentSelectedRow` sits in the row click handler, so unless the table widget raises its own click event for a programmatic selection, a restored row is marked on screen while the field still holds 0. The user sees a chosen farm, presses accept, and a different value goes out.

The third gap concerns order. A click saves the position through `OnSaveSelection`, while the toolbar uses the Tag. Those agree only as long as the rows keep their places. `ShowTableOfFarms` can be called again with another sorting, and nothing at its end looks at the selection, so the Tag may still be right while the saved position points at somebody else's row.

A concrete case makes this visible. Say the table holds rows with Tags 17, 42 and 8, and the user clicks position 1. Today `currentSelectedRow` becomes 42 and position 1 is saved. If a fresh fragment then receives `RestoreSelection(1)`, the middle row is marked but accept passes 0. With the new code the same call reads the Tag at position 1, and accept passes 42.

Now sort those rows ascending by Tag, giving 8, 17, 42. Today the saved position stays 1, which now belongs to 17, so a later restore marks the wrong farm. Once a restore also fills the field, that mistake would be worse, because accept would really deliver 17. So the two fixes belong together: after the table is shown I look up 42, find it at position 2, mark it and save 2.

For the empty state I make the field an `int?`. The alternative is to keep the int and treat 0 as nothing selected, but I don't know that no farm carries Tag 0, and a separate boolean would be a second thing to keep in step. With a nullable, the absence of a farm is its own value, and the handler only forwards `.Value` when there is one. The presenter calls still receive a plain int, so its interface stays as it is.

All writes to the field go through one small method that also refreshes the toolbar. Otherwise the click, the restore and the refill would each have to remember the toolbar, and one of them would eventually be forgotten. The refresh sets the enabled state on the details and accept items and leaves cancel alone, since leaving the screen must always be possible. I prefer disabling to hiding, because the buttons then keep their place and the user can see what becomes possible after a click.

A disabled menu item with an icon does not reliably look disabled, so I lower the icon's alpha as well. The drawable is mutated first, because drawables loaded from the same resource share state and another screen's icon could otherwise fade too. Items without an icon are simply enabled or disabled, which the null-conditional access covers.

The menu is inflated in `OnCreateView`, so the refresh also has to run there, right after the items exist. The selection may already be set at that point if the same fragment instance builds its view again. Inflating again into the same toolbar would add a second set of items, and `FindItem` would return only the first of them. I therefore walk through the whole menu and match on the item id, which treats every copy alike. Whether the inflation should happen only once is a separate question that I leave alone here.

The handler keeps its own check even though a disabled item should not deliver a click. It costs one condition per case, it is what lets `.Value` be read safely, and it keeps the rule true even if the visual state were ever out of date.

For the restore I check the position against the bounds of `TableContentRows` before indexing. Position -1, or 3 in a table of three rows, clears the selection instead of throwing from the indexer. `SetSelection` is still called with whatever value arrives, exactly as now, so the widget sees the same input. I also tolerate a missing row list, since a restore may probably arrive before the table has been filled. Counting uses the `Count()` extension from `System.Linq`, which works for a list or an array and needs one more import.

In `ShowTableOfFarms` the lookup belongs at the very end, after the filter text has been written back into the search view. That write probably triggers the table filter, and if the filter changes `TableContentRows`, a position computed earlier would already be stale. If the farm is not among the rows any more, the selection is dropped and both actions become unavailable, which is better than accepting a farm the table no longer offers. In that case I do not save a position, because I know of no agreed value for no selection; what the presenter should then remember is open. Typing into the search field does not touch the selection, as before.

One interaction deserves a check: the presenter may well call `RestoreSelection` right after `ShowTableOfFarms`. If it reads its saved position at that moment, it gets the one just stored and lands on the same farm. If it had read the value before showing the table, the old position would win, but the marked row and the accepted farm would at least still be the same one. For outside code little changes: the fragment is created elsewhere with its parameterless constructor, and that still works, as do the public view methods with their present signatures.

Tests should pin down the visible contract with a fake presenter. Without a click, details and accept reach it with nothing, while cancel does. After a click on position 1 in the example, accept gives 42. After `RestoreSelection(1)` on a fresh view it also gives 42, and after `RestoreSelection(-1)` it gives nothing. After showing the rows as 8, 17, 42, the presenter has been told position 2 and accept still gives 42; after showing only 8 and 17, both actions are disabled. A farm with Tag 0 should be included once, because it must be selectable like any other.

@@ -5,9 +5,13 @@
  * those fields are still null. A row click stores that row's Tag, which the details and accept
  * actions later pass to the presenter. Search text filters the table and is also saved through the
  * presenter, and ShowTableOfFarms writes saved text back into the search view.
+ * Details and accept are enabled only while a farm is selected. The selection belongs to the farm,
+ * not to its position: it is taken over from a restored position and is looked up again whenever
+ * the table is refilled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -46,10 +50,13 @@
         private View view;
 
         /// <summary>
-        /// Holds the Tag of the last clicked row, not its position, and stays 0 until a row is
-        /// clicked.
-        /// </summary>
-        private int currentSelectedRow;
+        /// Holds the Tag of the selected row, not its position, and is null while no farm is
+        /// selected. Written only by SetCurrentSelectedRow, which keeps the toolbar in step.
+        /// </summary>
+        private int? currentSelectedRow;
+
+        private const int ActionIconAlphaEnabled = 255;
+        private const int ActionIconAlphaDisabled = 100;
 
         private IFarmSelection farmSelectionPresenterCallbacks;
 
@@ -94,6 +101,8 @@
             toolbarOptions.InflateMenu(Resource.Menu.toolbar_farm_selection);
             toolbarActionSeperator = toolbarOptions.FindViewById(Resource.Id.menu_seperator);
             toolbarActionDetails = toolbarOptions.FindViewById(Resource.Id.menu_action_details);
+            // Freshly inflated items are enabled, whatever the current selection is.
+            UpdateSelectionActions();
             tableView.TableHeaderTextColor = Resource.Color.colorTableHeaderFontFarmsOverview; //Farben in Ordner Values 
 
             // Raised only after toolbarOptions and tableView are assigned, so subscribers can
@@ -113,13 +122,76 @@
 
         private void toolbarOptions_MenuItemClick(object sender, MenuItemClickEventArgs e)
         {
-            // Details and accept both pass currentSelectedRow, the row's Tag. Any other item id is
-            // ignored.
+            // Details and accept both pass currentSelectedRow, the row's Tag, and do nothing while
+            // no farm is selected. Any other item id is ignored.
             switch (e.Item.ItemId)
             {
                 case Resource.Id.menu_cancel: farmSelectionPresenterCallbacks.CancelSelection(); break;
-                case Resource.Id.menu_action_details: farmSelectionPresenterCallbacks.OnShowDetails(currentSelectedRow); break;
-                case Resource.Id.menu_accept: farmSelectionPresenterCallbacks.OnFarmSelected(currentSelectedRow); break;
+                case Resource.Id.menu_action_details:
+                    if (currentSelectedRow.HasValue) farmSelectionPresenterCallbacks.OnShowDetails(currentSelectedRow.Value);
+                    break;
+                case Resource.Id.menu_accept:
+                    if (currentSelectedRow.HasValue) farmSelectionPresenterCallbacks.OnFarmSelected(currentSelectedRow.Value);
+                    break;
+            }
+        }
+
+        private void SetCurrentSelectedRow(int? tag)
+        {
+            currentSelectedRow = tag;
+            UpdateSelectionActions();
+        }
+
+        /// <summary>
+        /// Selects the farm at the given position of TableContentRows. A position outside the
+        /// table clears the selection.
+        /// </summary>
+        private void SelectRowAt(int position)
+        {
+            var rows = tableView.TableContentRows;
+            bool rowExists = (rows != null) && (position >= 0) && (position < rows.Count());
+
+            SetCurrentSelectedRow(rowExists ? (int?)rows[position].Tag : null);
+        }
+
+        /// <summary>
+        /// Finds the selected farm in the refilled table, marks it there and saves its new
+        /// position. The selection is dropped if the farm is no longer in the table.
+        /// </summary>
+        private void ReselectCurrentRow()
+        {
+            if (!currentSelectedRow.HasValue) return;
+
+            var rows = tableView.TableContentRows;
+            for (int position = 0; position < rows.Count(); position++)
+            {
+                if (rows[position].Tag == currentSelectedRow.Value)
+                {
+                    tableView.SetSelection(position);
+                    farmSelectionPresenterCallbacks.OnSaveSelection(position);
+                    return;
+                }
+            }
+
+            SetCurrentSelectedRow(null);
+        }
+
+        private void UpdateSelectionActions()
+        {
+            bool hasSelection = currentSelectedRow.HasValue;
+            IMenu menu = toolbarOptions.Menu;
+
+            // Goes through all items instead of using FindItem, which returns only the first match
+            // if the menu was inflated into the same toolbar more than once.
+            for (int i = 0; i < menu.Size(); i++)
+            {
+                IMenuItem item = menu.GetItem(i);
+                if ((item.ItemId != Resource.Id.menu_action_details) && (item.ItemId != Resource.Id.menu_accept)) continue;
+
+                item.SetEnabled(hasSelection);
+                // Icons are not dimmed by SetEnabled. Mutate keeps the alpha from leaking into
+                // other users of the same drawable resource.
+                item.Icon?.Mutate().SetAlpha(hasSelection ? ActionIconAlphaEnabled : ActionIconAlphaDisabled);
             }
         }
 
@@ -151,13 +223,17 @@
             {
                 FragmentUtils.SetSearchViewText(searchView, sortingType.FilterText);
             }
+
+            // Last, because writing the filter text back may still change the rows.
+            ReselectCurrentRow();
         }
 
         public void RestoreSelection(int position)
         {
             // Takes a list position, the same value the row click passes to OnSaveSelection, not a
-            // row Tag.
+            // row Tag. The Tag is read from the table so the toolbar actions use the marked farm.
             tableView.SetSelection(position);
+            SelectRowAt(position);
         }
 
         public void onAttach(IFarmSelection presenter)
@@ -170,8 +246,7 @@
             // position goes to the presenter so it can be restored later.
             tableView.OnRowClick += (position) =>
             {
-                var row = tableView.TableContentRows[position];
-                currentSelectedRow = row.Tag;
+                SelectRowAt(position);
                 presenter.OnSaveSelection(position);
             };
 
